On the five-band scale under a blood test result, only the small triangle above the bar shows which band the result falls in. Every band is drawn alike, so a row is hard to read at a glance. The band that holds the result should stand out by being drawn thicker than the others. Its colour, the marker and the overall layout should stay as they are.

Today the link between a result and its band lives in one place: `markerGrid` binds `Grid.ColumnProperty` to `KensaKindTypePath` through `EnumToIntegerConverter` with the parameter `MedicalCheckTemplateE`. The bands know nothing about the item. `AddBand` is static, gives each `ExBoxView` a row, a column and a fill colour, and lets it fill the 10-unit row. Whatever the result is, the bar looks the same and the reader has only the triangle to go by.

The converter already yields the number I need, so the bands should listen to the same binding. I move it into a small method that both the marker and the bands call, so the two cannot drift apart. Each band then gets a `DataTrigger` whose value is its own column. `AddBand` has to stop being static, because creating the binding needs the instance method `GetConverter`. It is private and its signature is otherwise unchanged, so the calls to it still read the same.

For the emphasis I considered fading the other bands through opacity. That would alter the colours people already read, and an item whose kind matches no band would get an entirely faded bar. A thicker active band leaves the normal state alone: with no match, no trigger fires and the bar looks as it does now. I get the thickness from a margin of -3 above and below. `scaleGrid` does not set a row spacing next to its column spacing, so the `Grid` default of 6 should apply, and 3 units stay free towards the marker row and the label row. The row definitions do not change, so the cell keeps its height.

Take a converted column of 2. Under the present lines the marker sits over the middle band, and that band is 10 units high like its neighbours. Under the new lines the marker is in the same place, the band in column 2 is 16 units high, and the rest stay at 10. If the cell is then bound to an item that converts to 0, the trigger on column 2 lets go and restores the plain margin, while the one on column 0 takes effect. Each band has a single trigger for this property, so no two of them compete over the value to restore.

Two things still have to be checked. The trigger compares the converted value with an `int`, and it probably asks the converter for a plain object where the marker asks for an integer; I expect the converter to return an `int` either way, as its name suggests. `ExBoxView` probably has its own drawing on each platform, so the resize needs a look on iOS and Android, including when a cell is reused. A test should pin down that only the band in the converted column has the negative margin, that it moves when the binding context changes, and that a value matching no column leaves every margin at zero.

@@ -120,8 +120,9 @@
                     ColumnSpacing = 0,
                     IsClippedToBounds = false
                 };
-                // Row 0 takes the marker, row 1 the bands at a fixed 10 units high, and row 2 the
-                // limit labels.
+                // Row 0 takes the marker, row 1 the bands and row 2 the limit labels. The band row
+                // is fixed at 10 units; the band holding the result reaches into the default row
+                // spacing above and below it.
                 Grid.SetRow(scaleGrid, 1);
                 scaleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 scaleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
@@ -136,8 +137,7 @@
                 // marker within it. For example, a converted column of 2 with Percentage 5 puts
                 // the marker in the sixth tenth of the middle band.
                 var markerGrid = new Grid { IsClippedToBounds = false };
-                markerGrid.SetBinding(Grid.ColumnProperty,
-                    new Binding("KensaKindTypePath", converter: GetConverter("EnumToIntegerConverter"), converterParameter: "MedicalCheckTemplateE"));
+                markerGrid.SetBinding(Grid.ColumnProperty, CreateBandColumnBinding());
                 // Since no row is set, the marker grid sits in row 0 and spans a single band
                 // column.
                 for (int i = 0; i < 10; i++)
@@ -178,13 +178,35 @@
                 return scaleGrid;
             }
 
-            private static void AddBand(Grid grid, int column, Color color)
+            /// <summary>
+            /// Binds to the column of the band that holds the result. The marker and the bands
+            /// share it, so the emphasised band is always the one under the marker.
+            /// </summary>
+            private Binding CreateBandColumnBinding()
+            {
+                return new Binding("KensaKindTypePath", converter: GetConverter("EnumToIntegerConverter"), converterParameter: "MedicalCheckTemplateE");
+            }
+
+            private void AddBand(Grid grid, int column, Color color)
             {
                 // The band has no size of its own and fills its grid cell in the fixed-height row.
                 var band = new ExBoxView();
                 Grid.SetRow(band, 1);
                 Grid.SetColumn(band, column);
                 band.FillColor = color;
+
+                // The band holding the result is drawn thicker. The negative margin takes half of
+                // the default row spacing of 6 on each side, so the band stays clear of the marker
+                // and the limit labels.
+                band.Triggers.Add(new DataTrigger(typeof(ExBoxView))
+                {
+                    Binding = CreateBandColumnBinding(),
+                    Value = column,
+                    Setters =
+                    {
+                        new Setter { Property = View.MarginProperty, Value = new Thickness(0, -3, 0, -3) }
+                    }
+                });
                 grid.Children.Add(band);
             }
 
